A space cow rises from below the screen, crosses sideways and falls back under a strong pull, but the only exits it recognises are the far side edge and the top. When it drops back out of the bottom it keeps falling and drifting sideways off screen. It stays in play, still counted by the game, until it finally crosses the far edge, and only then is the miss reported. The cow should count as missed as soon as it has fallen back out of the bottom, while cows that are still rising into view stay untouched.

Right now the cow starts half a sprite below the bottom of the screen. Its y speed comes from m_pGame.CalcSpeed and its acceleration.y is -m_pGame.m_Gravity * 4.0f, so it rises into view and falls back down. Along x it moves at a speed set once in Start. Move calls UpdateMovingObject and then decides whether the cow is a miss. For a left-moving cow that means its right edge is past the left bound or its lower edge is above the top bound. A right-moving cow mirrors this: its left edge is past the right bound, or the same top test holds. When either holds, the state goes to DEAD and HitOrMiss is called with 0.

Nothing looks at the bottom edge. The arc guarantees the cow comes back down, so in most spawns the cow leaves through the bottom long before its sideways travel carries it past the far edge. From then on it is invisible and the player cannot reach it. It stays in ALIVE, TOUCHED or TARGETED and keeps running Move, and its miss is reported late.

Take a concrete case. A right-moving cow spawns at x = -3, which is the near limit of its range, so its x speed is m_VelocityXMin, 4 with the defaults. Suppose the screen's right bound is 5 and the sprite is 1 unit wide. The far-side test fires only once x - 0.5 > 5. That needs 8.5 units of travel, about 2.1 seconds. Under four times gravity the cow is most likely back below the screen well before that, so for the rest of that time it exists only in bookkeeping. Under the new rule, the miss fires on the first updated frame where the cow is descending and its top edge is below the bottom bound.

The bottom test cannot be a plain edge comparison, because of how the cow starts. startY is m_stScreenBounds.min.y minus half the sprite height. The top edge, startY plus half the height, therefore sits exactly on the bottom bound at spawn. If any part of the sprite below the screen counted as an exit, every cow would be killed on its first frame. Even "top edge below the bottom bound" is only safe at spawn because the comparison is strict and the cow moves upward right away.

The condition I want is that the cow is falling and its whole sprite is below the screen. With a constant downward acceleration, a cow whose velocity.y is negative only falls faster, so once it is wholly below the bottom it can never come back. That makes the test exact, not a heuristic. It relies on m_Gravity being positive, which is how the game's gravity is probably set up. I will read velocity.y after UpdateMovingObject has run, which probably integrates the acceleration into the velocity, so the sign matches the frame's actual motion.

An entry flag is an alternative: remember whether the cow has ever been on screen, and count the bottom only after that. It adds state that has to be set in the right frame, and it leaves the odd case unsolved. If CalcSpeed produced a launch too weak to lift the sprite into view, the flag would never be set. That cow would fall forever below the screen until it crossed the far edge, which is the same lingering I want to remove. The velocity-sign test covers that cow too. It is reported once it starts falling, exactly as it would have been reported later, only sooner. It also needs no new fields.

I am keeping the "miss" meaning, with HitOrMiss called with 0 for this exit as for the others. Quietly destroying the cow without telling the game would be tempting for the never-seen case. But the game probably relies on one HitOrMiss per object to keep its counts, and every other exit path reports. Changing that would be a different feature.

The two existing side tests write four edge expressions inline, the lower-edge one twice, built from transform.position and half the sprite's width or height. A third test written inline would add a fifth, so I am moving the edge arithmetic into small private helpers. SpriteLeft and SpriteRight return the centre x minus or plus half the width. SpriteTop and SpriteBottom return the centre y plus or minus half the height. The side and top tests are rewritten with them and their comparisons are unchanged. The new bottom test reads as what it means: "falling and SpriteTop below min.y". The helpers are private and the class's public surface does not change. Scenes that add the component and the game's type checks against SpaceCow are unaffected.

The bottom test goes after the existing direction-specific block and only sets bMiss. The shared reporting code below it therefore still runs once. It still sets DEAD before calling HitOrMiss, so the next frame destroys the object whatever HitOrMiss does. I also guard it with !bMiss so that a frame already judged a side or top exit is not re-evaluated. This changes nothing in the result, but it keeps the order of reasons clear.

The near side edge must still be ignored, which is why the side tests stay split by m_bMoveLeft. A right-moving cow can spawn as far left as the left bound minus half a sprite minus m_SpawnPadding. At spawn it is therefore wholly past the left edge, and a symmetric "off any side" test would kill it at birth. The bottom test does not interact with that. Those cows are rising at spawn, so their negative-velocity condition cannot hold until they have passed their peak.

A frozen cow returns from Move before any of this runs, so it is neither moved nor checked. A frozen cow hanging below the screen is not reported until it thaws and resumes falling, which matches how the side exits behave today. DYING cows do not call Move, so a cow being saved near the bottom is not turned into a miss while its save animation plays.

Two comments become stale and need mending. The file header says leaving past the far edge or the top reports a miss, and it should now also mention dropping back out of the bottom once falling. The spawn comment in Start says the cow starts half a sprite below the bottom edge and rises into view. I will extend it to say that this puts the top edge on the bottom bound, and that the bottom only counts as an exit once the cow is falling. The next reader then sees why the spawn position and the exit test depend on each other.

A test should pin several cases. A freshly spawned cow with positive velocity.y is not a miss on its first update, even though its top edge starts level with the bottom bound. A cow with negative velocity.y whose top edge is just below min.y is reported once, with value 0, and is in DEAD when HitOrMiss runs. A descending cow whose top edge is still above min.y, meaning part of it is visible, is not reported. The existing far-edge and top exits still fire for both directions with their previous thresholds.

@@ -2,7 +2,8 @@
  * Moves a cow that enters from just below the screen on a random side, crosses sideways, and falls
  * back under a strong downward acceleration. Update runs its state machine from spawn through
  * alive, targeted and dying to dead, except while the game is paused or starting. Leaving past the
- * far edge or the top reports a miss to the game with a value of 0.
+ * far edge or the top, or dropping back out of the bottom once it is falling, reports a miss to the
+ * game with a value of 0.
  */
 using UnityEngine;
 
@@ -56,7 +57,8 @@
 		
 		
 		
-		// Starts half a sprite below the bottom edge, so it rises into view.
+		// Starts half a sprite below the bottom edge, so its top edge sits on the bottom of the screen
+		// and it rises into view. Move only treats the bottom as an exit once the cow is falling.
 		float startY = m_stScreenBounds.min.y - m_pSprite.height / 2.0f;
 		velocity.y = m_pGame.CalcSpeed(m_VelocityYMin, m_VelocityYVariance);
 		
@@ -147,21 +149,29 @@
 		{
 			// A miss means the sprite is wholly past the edge it is heading toward, or its lower
 			// edge is above the top of the screen.
-			if (transform.position.x + m_pSprite.width / 2.0f < m_stScreenBounds.min.x ||
-				transform.position.y - m_pSprite.height / 2.0f > m_stScreenBounds.max.y)
+			if (SpriteRight() < m_stScreenBounds.min.x ||
+				SpriteBottom() > m_stScreenBounds.max.y)
 			{
 				bMiss = true;				
 			}
 		}
 		else
 		{
-			if (transform.position.x - m_pSprite.width / 2.0f > m_stScreenBounds.max.x ||
-				transform.position.y - m_pSprite.height / 2.0f > m_stScreenBounds.max.y)
+			if (SpriteLeft() > m_stScreenBounds.max.x ||
+				SpriteBottom() > m_stScreenBounds.max.y)
 			{
 				bMiss = true;				
 			}
 		}
 	
+		// The cow starts with its top edge level with the bottom of the screen and rises from there,
+		// so the bottom only counts once it is falling. Under the constant downward acceleration a
+		// falling cow that is wholly below the screen can never come back into view.
+		if (!bMiss && velocity.y < 0.0f && SpriteTop() < m_stScreenBounds.min.y)
+		{
+			bMiss = true;
+		}
+		
 		// State is set to DEAD before reporting, so the next frame destroys the object whatever
 		// HitOrMiss does.
 		if (bMiss)
@@ -170,4 +180,25 @@
 			m_pGame.HitOrMiss(this, 0);
 		}
 	}
+	
+	// Edges of the sprite around the cow's current position, in the same units as the screen bounds.
+	private float SpriteLeft()
+	{
+		return transform.position.x - m_pSprite.width / 2.0f;
+	}
+	
+	private float SpriteRight()
+	{
+		return transform.position.x + m_pSprite.width / 2.0f;
+	}
+	
+	private float SpriteTop()
+	{
+		return transform.position.y + m_pSprite.height / 2.0f;
+	}
+	
+	private float SpriteBottom()
+	{
+		return transform.position.y - m_pSprite.height / 2.0f;
+	}
 }
